A dropdown row has no way to show that its choice exists but cannot be picked right now. If an owner switches off the row's button, the label still lights up when the pointer enters, and SetSelected still gives it the same text colors as any other row, so a dead row looks alive. Let an owner mark a single row as unavailable and available again. An unavailable row should take no clicks, ignore hovering and show its label in its own configurable color, selected or not. Rows whose button is already off should look that way too. Available rows must behave as they do today.

The row decides its label color in three spots: SetSelected, OnPointerEnter and OnPointerExit. All three look only at isSelected. None asks whether the button on the same object can be clicked, so the text can promise something the button does not deliver. A list that wants to show an option as temporarily out of reach has to leave it out altogether or accept a row that brightens under the pointer and then does nothing.

Take an unselected row whose Button has interactable set to false. When the pointer enters, OnPointerEnter sees isSelected as false and sets the label to selectedTextColor, exactly as for a live row. When the pointer leaves, the label goes back to unSelectedTextColor. With the new behavior the same row shows disabledTextColor, which is 128, 128, 128, 255 unless the prefab says otherwise. Entering leaves that color alone, and leaving sets it again. An unselected row with a working button still goes to selectedTextColor on entry and unSelectedTextColor on exit.

I want the state to live in one place, and the Button already has it. A private flag beside isSelected would be the obvious parallel, but then the flag and the button could disagree as soon as someone touches the button directly or authors it as off in the prefab. So Interactable on the row simply reads and writes the button's own interactable value. Unity's Button already ignores pointer clicks in that state, so the click listener needs no extra condition and OnItemSelected stays silent for such a row.

Setting the property also has to repaint the label, because the owner may change availability after the row is already on display. With three inputs to the color now, I prefer one private method, RefreshLabelColor, that picks it: unavailable first, then selected, then unselected. SetSelected calls it after handling the background and the transition, and OnPointerExit calls it in place of its own condition. For a selected, available row the exit handler now assigns selectedTextColor, which SetSelected(true) has already put there, so nothing changes on screen.

The order of those checks matters when a row is both selected and unavailable, for example when the current choice stops being valid while the list is open. I let the disabled text color win and leave the background to SetSelected. The row then has selectedBgColor behind it and disabledTextColor on the label, so both facts are readable. If selection won instead, the unavailable state would vanish on precisely the row the user is most likely to look at.

OnPointerEnter keeps its own condition, extended with Interactable, because it is the only place that paints an unselected row in the selected color. I considered remembering whether the pointer is over the row, so that turning it back on under the pointer would light it up at once. That would also change what SetSelected(false) does on a hovered row, which today falls back to unSelectedTextColor, and I do not want to alter that. A row made available under a resting pointer therefore stays in its normal color until the pointer enters again, while one made unavailable there dims immediately.

A row can also begin life with its button off in the prefab, without anyone calling SetSelected or the new property. Start covers that by refreshing the label only when the row is not interactable. I keep the condition there on purpose: an unconditional refresh could overwrite the authored label color of ordinary rows that nobody has selected or unselected yet.

Existing prefabs have no saved value for the new color. Unity leaves the field initializer in place when serialized data lacks a field, so they get the neutral gray rather than a transparent black that would make the text disappear. Pooling needs a word of caution too: the long list refills a row's indexes, label, data and handler when it reuses it, and nothing in that sequence touches availability. No owner relies on this yet, as far as I know, but a list that begins switching rows off must set the value for every row it fills, so the property's comment says so.

A test should pin down that a row turned off and then hovered keeps disabledTextColor through entry and exit, and that a pointer click on it does not reach OnItemSelected. It should check that SetSelected(true) on such a row sets selectedBgColor but not selectedTextColor, and that turning the row back on restores the color matching its selection. Finally, a plain available row should go through select, unselect, enter and exit with the same colors as now.

@@ -1,7 +1,9 @@
 /*
  * One row of a dropdown: it shows a label, carries an arbitrary Data object and two indexes set by
  * the owning list, and reports a button click through OnItemSelected. SetSelected switches text
- * and background colors, while hovering only tints the text of unselected rows.
+ * and background colors, while hovering only tints the text of unselected rows. A row that is not
+ * Interactable stays visible, but reports no clicks, ignores hovering and shows its label in the
+ * disabled color.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,21 @@
     /// a pooled row.
     /// </summary>
     public System.Action<DropDownItemCompound> OnItemSelected;
+    /// <summary>
+    /// Whether the row can be picked. The state is the one of the row's button, so both always agree.
+    /// It survives reuse of a pooled row: an owner that turns rows off has to set it for every row
+    /// it fills.
+    /// </summary>
+    public Boolean Interactable {
+        get {
+            return GetComponent<Button>().interactable;
+        }
+
+        set {
+            GetComponent<Button>().interactable = value;
+            RefreshLabelColor();
+        }
+    }
     public String Label {
         get {
             return label.text;
@@ -37,6 +54,9 @@
     private Color32 selectedTextColor;
     [SerializeField]
     private Color32 unSelectedTextColor;
+    // Prefabs saved without this color fall back to the gray given here.
+    [SerializeField]
+    private Color32 disabledTextColor = new Color32(128, 128, 128, 255);
     [SerializeField] private Color32 selectedBgColor;
     [SerializeField]
     private Color32 unselectedBgColor;
@@ -46,6 +66,10 @@
     private Boolean isSelected = false;
 
     public void Start() {
+        // The button may already be off in the prefab; other rows keep the label color they have.
+        if (!Interactable) {
+            RefreshLabelColor();
+        }
         GetComponent<Button> ().onClick.RemoveAllListeners ();
         // Replaces any runtime listeners with one that hands this row to the current
         // OnItemSelected subscriber.
@@ -62,22 +86,33 @@
             // Tint transitions are off while the row is selected so the button does not recolor
             // the selected background; unselecting turns them back on.
             GetComponent<Button>().transition = Selectable.Transition.None;
-            label.color = selectedTextColor;
         } else {
             GetComponent<Image>().color = unselectedBgColor;
             GetComponent<Button>().transition = Selectable.Transition.ColorTint;
-            label.color = unSelectedTextColor;
         }
+        RefreshLabelColor();
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        if (!isSelected) {
+        if (!isSelected && Interactable) {
             label.color = selectedTextColor;
         }
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        if (!isSelected) {
+        RefreshLabelColor();
+    }
+
+    /// <summary>
+    /// Sets the label color for a row that is not hovered. The disabled color wins over the
+    /// selected one; the background still shows the selection.
+    /// </summary>
+    private void RefreshLabelColor() {
+        if (!Interactable) {
+            label.color = disabledTextColor;
+        } else if (isSelected) {
+            label.color = selectedTextColor;
+        } else {
             label.color = unSelectedTextColor;
         }
     }
